File names can only be ordered one way today: by name, with the extension used just to break ties. A list that mixes shortcuts, documents and archives therefore cannot be grouped by type, and callers have no good way to do it themselves because the shell comparison is private to the class. Let callers choose to sort by extension first and by name within each extension, using the same shell ordering, both for a single comparison and for the standard collection sorts. Existing comparisons must keep their present name-first order.

The class has one idea of order. The header comment states it: the name is compared first and the extension only breaks ties. CompareTo(Filename) takes nothing but the other file name, so a caller has nowhere to say that the extension matters more. The IComparable version ends by calling that same method, so it inherits the same order.

That is the right default, but it rules out a very ordinary view of a file list, the one grouped by type. With "b.txt", "a.zip" and "c.TXT", the present order is "a.zip", "b.txt", "c.TXT", because the names a, b and c decide everything. Someone who wants the text files together wants "b.txt", "c.TXT", "a.zip", and no argument or setting here produces it.

A caller could try to build this outside the class, but the result would be subtly wrong. StrCmpLogicalW is declared private, so outside code cannot reach this import and would probably fall back on string.Compare over the Ext values. That loses the rule that digit runs compare by number: split archive parts ending in ".r2" and ".r10" would come out with ".r10" first. The knowledge of how parts are ordered belongs here, next to the import.

So I want the choice of leading part to be an argument of the comparison. I prefer a small enum, SortKey, with Name and Ext, over a boolean. A call reading CompareTo(other, SortKey.Ext) explains itself, whereas a bare true would send the reader off to the signature. Name is the first member and so has the value zero, which means an uninitialised SortKey field gives the familiar order.

I reject a static property that switches the order for the whole class. It would change the result of every existing comparison from a distance, and two lists with different orders could not coexist. A per-instance setting is no better, because two instances could then disagree about which of them comes first. The order is a property of the sort and not of the file name.

The existing CompareTo(Filename) becomes a call to the new overload with SortKey.Name, and the name-first logic carries on as the body of that overload. The extension-first case sits ahead of it as a branch that returns early. I would rather have that than two independent methods, since both orders then live in one place and the default path does not change. The shortcut editor sorts with x.filename.CompareTo(y.filename), and that call still binds to the one-argument method and still gets name order.

Taking the comment's own pair, "file2.txt" against "file10.doc" gives a negative number today, because 2 is less than 10 whatever the extensions are. With SortKey.Name it stays negative. With SortKey.Ext the first comparison is ".txt" against ".doc", which is positive, so "file10.doc" goes first and the names are never consulted. Between "file2.txt" and "file10.txt" the extensions tie, the names decide, and the answer is negative under either key.

Case needs no extra handling. StrCmpLogicalW ignores it, so ".TXT" and ".txt" count as one type and their files interleave by name, which is what a person expects from a grouped list. It also means that "A.txt" and "a.TXT" compare as 0 under both keys although Equals tells them apart. That mismatch already exists for the name order, and I leave it as it is, because adding a final tie-break would change results that callers get today.

Files without an extension hold an empty string there, and an empty string compares before any non-empty one. They therefore collect at the front under SortKey.Ext, ahead of every dotted type. So "readme" lands before "a.doc" in that order, while by name it lands after it. I think that is a sensible place for them and see no reason to add a special rule.

An overload alone covers direct comparisons but not the collection sorts, which want a comparer object when the order is not the default. I add a nested KeyComparer that stores one SortKey and forwards to the overload. It implements the generic IComparer for List.Sort and the non-generic one for ArrayList.Sort, which is why both collection namespaces are imported. The non-generic method is implemented explicitly, so ordinary code sees only the typed Compare.

Null deserves a decision. The new overload reads the other object's fields directly, so passing null to it throws, which is reasonable for a direct call. A list being sorted may contain null entries, though, and a comparer is normally expected to cope with them. KeyComparer puts null before everything and treats two nulls as equal. In the non-generic method an object that is not a Filename becomes null through the as conversion and so joins that front group. I choose that over answering 0 for such objects, because a stranger that ties with every file name makes the order inconsistent and can leave the real names badly sorted.

A SortKey value outside the two members, which only a cast can produce, falls through to name order. I leave it that way because the default is harmless and the comparison runs many times inside a sort. KeyComparer is sealed and its key is read-only, so the order cannot shift halfway through a sort, and one instance can safely be reused for several lists.

The comments have to keep pace. The header says flatly that the name comes first, which stops being the whole story, so it needs to mention the extension-first choice and the comparer. The summary on the IComparable method should say that it uses the name key, since a reader who has just met SortKey will wonder which one applies there. Equality and the hash are separate from ordering and stay on exact strings.

Tests have to run on Windows, since the comparison comes from shlwapi.dll. They should pin the sign of a result and not its exact value. I would check "file2.txt" against "file10.doc" under both keys, ".r2" against ".r10" with equal names, and the one-argument call agreeing with SortKey.Name. A List.Sort with KeyComparer over "a.zip", "c.TXT", "readme" and "b.txt" should give "readme", "b.txt", "c.TXT", "a.zip" under SortKey.Ext, and the same list with a null in it should put the null first. An ArrayList sorted with the same comparer should agree.

@@ -1,11 +1,14 @@
 /*
  * Holds a file name split at its last dot into a name and an extension that keeps the dot. Names
  * are ordered the way the shell's StrCmpLogicalW does, where digit runs compare by number.
- * Comparison looks at the name first and uses the extension only to break ties, while equality and
+ * Comparison looks at the name first and uses the extension only to break ties, unless the caller
+ * asks for SortKey.Ext, which swaps the two; KeyComparer hands that choice to sorts. Equality and
  * the hash use exact strings. FromPath and the ExtList lookups get a Filename from a path through
  * PathUtil.FolderPath.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BELLERO
@@ -22,6 +25,22 @@
         private static extern int StrCmpLogicalW(string x, string y);
 
         /// <summary>
+        /// 並べ替えで優先するキー。
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>
+            /// 名前を優先し、同じなら拡張子で比較する(既定)。
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// 拡張子を優先し、同じなら名前で比較する。
+            /// </summary>
+            Ext
+        }
+
+        /// <summary>
         /// 空のコンストラクタ。
         /// </summary>
         public Filename()
@@ -77,7 +96,29 @@
         /// </summary>
         public int CompareTo(Filename other)
         {
+            return CompareTo(other, SortKey.Name);
+        }
+
+        /// <summary>
+        /// 優先するキーを指定して比較。
+        /// </summary>
+        /// <param name="other">比較相手</param>
+        /// <param name="key">先に比較するキー</param>
+        /// <returns>負なら this が前、正なら other が前、0 なら同順</returns>
+        public int CompareTo(Filename other, SortKey key)
+        {
             int ret;
+            if (key == SortKey.Ext)
+            {
+                // Groups files by type: ".TXT" and ".txt" fall together, ".r2" sorts before
+                // ".r10", and files without an extension come first.
+                ret = StrCmpLogicalW(_ext, other._ext);
+                if (ret == 0)
+                {
+                    ret = StrCmpLogicalW(_name, other._name);
+                }
+                return ret;
+            }
             // Names are compared first, so "file2.txt" sorts before "file10.doc" whatever the
             // extensions. StrCmpLogicalW ignores case, so "A" and "a" give 0 here, while Equals
             // still tells them apart.
@@ -90,7 +131,7 @@
         }
 
         /// <summary>
-        /// IComparable.CompareTo.
+        /// IComparable.CompareTo. SortKey.Name の順で比較する。
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -101,6 +142,51 @@
                 return 0;
             }
             return CompareTo(other);
+        }
+
+        /// <summary>
+        /// 優先するキーを固定した比較子。List.Sort や ArrayList.Sort に渡せる。
+        /// </summary>
+        public sealed class KeyComparer : IComparer<Filename>, IComparer
+        {
+            private readonly SortKey _key;
+
+            /// <summary>
+            /// 優先するキーを指定するコンストラクタ。
+            /// </summary>
+            /// <param name="key">先に比較するキー</param>
+            public KeyComparer(SortKey key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// 比較。null は先頭に並ぶ。
+            /// </summary>
+            public int Compare(Filename x, Filename y)
+            {
+                // A list being sorted may hold null entries, so they get a fixed place here
+                // instead of an exception in the middle of the sort.
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.CompareTo(y, _key);
+            }
+
+            /// <summary>
+            /// IComparer.Compare.
+            /// </summary>
+            int IComparer.Compare(object x, object y)
+            {
+                // Anything that is not a Filename is placed with the nulls, which keeps the
+                // order of the real file names consistent.
+                return Compare(x as Filename, y as Filename);
+            }
         }
 
         #region External
